The ExplicitComparison run of this automated activity test does exactly what the KeyboardPress run does: both word parts are wrong and every typed letter is x or z. An activity that checks only one side of the highlighted answer, or that accepts any letter found in the word, would still pass.

Make ExplicitComparison submit near misses. Exactly one highlighted part should be wrong, with the wrong side alternating between rounds. Wrong letters should come from the word being typed whenever it offers one. These answers must still be expected to be rejected. MarkerPress and KeyboardPress must behave as they do today.

The scripted input splits in two on the test mode. Where word parts are highlighted, MarkerPress clicks index 1 of the left and right word-link arrays, and an else branch clicks index 0 for everything else. Typing has the same shape: MarkerPress sends the expected letter, and the else branch sends a fixed character. HighlightIncorrect is registered in the flow for both KeyboardPress and ExplicitComparison, so two modes share the wrong path and nothing in these branches tells them apart.

That makes the third mode a repeat of the second. It also leaves a gap in what the wrong path can detect. When both parts are wrong, an activity that looks only at the left part rejects the answer for the right reason as far as this test can tell, and so does one that looks only at the right part. Only an answer with one right half separates a full comparison from a partial one.

The typed letters have a similar weakness. The wrong character is 120, which is x, or 122, which is z, when the expected letter is itself x. Those letters are rare in the Spanish verb forms I would expect here, so an activity that merely asks whether the letter occurs somewhere in the word rejects them too. So does one that compares against a neighbouring position by mistake.

I want to keep KeyboardPress as the plainly wrong run and turn ExplicitComparison into the near-miss run. The name suits that, and both modes already expect rejection, so no flow registration has to move. Changing KeyboardPress as well would lose the simple case, and inventing another mode would reach into an enumeration that lives elsewhere.

For the word parts, the decision becomes one question asked once per side: should this click pick the correct part? MarkerPress always answers yes and KeyboardPress always answers no. ExplicitComparison answers yes for one side only, depending on a boolean field that says which side is wrong. Steps 0 and 2 keep their two branches, log texts and sprite indices; only the condition changes, so each log line still describes the part that is actually clicked.

The field starts as false, so the first ExplicitComparison round clicks index 1 on the left and index 0 on the right. Under the present lines the same round clicks index 0 on both. Step 5, which already returns the step counter to 0 after the release, flips the field, so a second round clicks index 0 on the left and index 1 on the right. Flipping there rather than at the done click keeps the choice stable for the whole of one round.

How many rounds the activity offers is not something I can settle from these lines. If it asks only once, only the right side is tested as the wrong one, which is still more than today. If it asks again, both halves get their turn. I prefer a fixed alternation to a random pick, because a failing run then repeats with the same input.

The expectation side needs no new logic. Step 4 probably keeps working as it stands, since one wrong half makes the whole answer wrong just as two do, and the HighlightIncorrect check fails the run only when a correct answer was expected. Its comment does need mending, because it says the wrong parts were clicked, and that is now true of only one part in ExplicitComparison. The constructor comment about index 0 has the same problem.

For letters, I look through the word for one that differs from the expected key. The nearest differing letter after the current position is the best choice, because that is what an off-by-one comparison would accept. At the end of the word, or when nothing different follows, the nearest earlier one serves. Take "hablo" at index 1, where a is expected: today both wrong modes send x, while ExplicitComparison will send b and KeyboardPress will still send x. At index 4 the expected o has nothing after it, so l is sent.

The accented vowel is the trap. The correct path turns character 243, ó, into 111, o, because the keyboard key is the plain letter. A word letter therefore cannot be compared raw: in a word holding both o and ó, picking o as the wrong letter for ó would send the right key and fail the run unfairly. I move that conversion into a small helper and use it for the expected letter and for every candidate. For "habló" at index 4 the expected key becomes o and the wrong letter is l.

I also restrict candidates to a through z. Other accented characters, capitals or a space have no conversion here, and I cannot be sure how the activity or the keyboard sprite treats them. If the expected key itself falls outside that range, I stay with the fixed letters rather than guess what counts as equivalent. The same fallback covers a word with no differing plain letter, so "oo" still gets x, and an expected x with nothing else to choose from still gets z.

Walking the word with foreach and a position counter keeps my assumptions low. The present lines show only that indexing test_wordToType gives a character, so I avoid asking for its length. Strings and character arrays both work that way. The loop overwrites its choice until it passes the current index and then stops at the first match, which gives the nearest following letter or else the nearest preceding one without two separate searches.

One risk is timing. A letter taken from further along the word becomes correct if the activity judges it only after moving on. The correct path already leans on the same ordering, because a late correct letter would be judged against the wrong position there, so I accept it. It is still the first thing to check if ExplicitComparison ever reports an unexpected CorrectLetter.

Since this class is itself a test, what matters is what each mode pins down. MarkerPress must click index 1 twice and send the expected keys, with ó still typed as o. KeyboardPress must click index 0 twice and send x or z. ExplicitComparison must click exactly one index 1 part per round, swap sides on the next round, and never send the key that types the expected letter. If a half-right answer or an in-word letter is accepted, the existing flow and letter checks are what should probably turn that into a failed run.

@@ -82,6 +82,11 @@
 		/// next to the expected letter.
 		/// </summary>
 		private char charToType = 'x';
+		/// <summary>
+		/// Side that gets the wrong word part in ExplicitComparison: false for the right side, true
+		/// for the left. SelectingWordParts flips it after each round; the other modes ignore it.
+		/// </summary>
+		private bool _wrongPartOnLeft;
 
 		#endregion
 
@@ -118,7 +123,8 @@
 			_automation.Flow.Add(string.Format("{0}.{1}", NextWordToType, 0), false);
 			_automation.Flow.Add(string.Format("{0}.{1}", End, 0), false);
 
-			// In the non-MarkerPress modes the word-part clicks pick index 0 sprites and
+			// In the non-MarkerPress modes the word-part clicks pick at least one index 0 sprite
+			// (both in KeyboardPress, exactly one in ExplicitComparison) and
 			// _correctAnswerExpected becomes false, so HighlightIncorrect is registered only for
 			// those modes.
 			if(_automation.TestMode == TestModes.KeyboardPress || _automation.TestMode == TestModes.ExplicitComparison) _automation.Flow.Add(string.Format("{0}.{1}", HighlightIncorrect, 0), false);
@@ -791,8 +797,8 @@
 						_automation.VerifyFlow(StateManager.State, _currentInteraction);
 
 						// In MarkerPress the index 1 word parts were clicked and this flag is
-						// true, so reaching this state fails the run; in the other modes the wrong
-						// parts were clicked and the visit is expected.
+						// true, so reaching this state fails the run; in the other modes at least
+						// one wrong part was clicked and the visit is expected.
 						if (_correctAnswerExpected)
 						{
 							_logger.Error(string.Format("**AUTOMATION TEST FAILED** - In Incorrect Answer State when Correct answer was expected for word parts!"));
@@ -834,17 +840,17 @@
 					// the check repeats on the next call.
 					if (interval.TotalMilliseconds > 750)
 					{
-						if (_automation.TestMode == TestModes.MarkerPress)
-						{
-							//Pass state so CheckAnswer should not start animation
+						if (ShouldClickCorrectPart(true))
+						{
+							// CheckAnswer should skip the animation only if the right side is correct too
 							_logger.Info("              @@@@@@@@@@@  Left side word - Correct  @@@@@@@@@@@");
-							// MarkerPress clicks index 1 of each word-link array and the other
-							// modes index 0; the comments here treat index 1 as the correct part.
+							// Index 1 of each word-link array is treated as the correct part and
+							// index 0 as the wrong one.
 							_automation.Controller.ClickOnSprite(test_wordLinkLeft[1]);
 						}
 						else
 						{
-							// Fail State so CheckAnswer should start animation
+							// One wrong part is enough: CheckAnswer should start animation
 							_logger.Info("              @@@@@@@@@@@  Left side word - InCorrect  @@@@@@@@@@@");
 							_automation.Controller.ClickOnSprite(test_wordLinkLeft[0]);
 						}
@@ -865,15 +871,15 @@
 					TimeSpan interval2 = _dateTime.Now - _startTime;
 					if (interval2.TotalMilliseconds > 750)
 					{
-						if (_automation.TestMode == TestModes.MarkerPress)
-						{
-							//Pass state so CheckAnswer should not start animation
+						if (ShouldClickCorrectPart(false))
+						{
+							// CheckAnswer should skip the animation only if the left side is correct too
 							_logger.Info("              @@@@@@@@@@@  Right side word - Correct  @@@@@@@@@@@");
 							_automation.Controller.ClickOnSprite(test_wordLinkRight[1]);
 						}
 						else
 						{
-							// Fail State so CheckAnswer should start animation
+							// One wrong part is enough: CheckAnswer should start animation
 							_logger.Info("              @@@@@@@@@@@  Right side word - InCorrect  @@@@@@@@@@@");
 							_automation.Controller.ClickOnSprite(test_wordLinkRight[0]);
 						}
@@ -910,6 +916,8 @@
 					break;
 				case 5:
 					_automation.Controller.ReleaseMouseButton(MouseButtons.Left);
+					// The next round of ExplicitComparison puts the wrong part on the other side.
+					_wrongPartOnLeft = !_wrongPartOnLeft;
 					// Resetting to 0 lets the sequence start over if interaction 4 runs again; the
 					// return ends this call.
 					_automation.State = 0;
@@ -918,6 +926,63 @@
 		}
 
 		/// <summary>
+		/// Tells whether the correct word part is clicked on the given side: always in MarkerPress,
+		/// never in KeyboardPress, and on exactly one side per round in ExplicitComparison.
+		/// </summary>
+		private bool ShouldClickCorrectPart(bool leftSide)
+		{
+			if (_automation.TestMode == TestModes.MarkerPress) return true;
+			if (_automation.TestMode == TestModes.ExplicitComparison) return leftSide != _wrongPartOnLeft;
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the keyboard character that types a letter of the word.
+		/// </summary>
+		private static char ToKeyboardChar(char letter)
+		{
+			//Answers and sprites use extended Unicode of ó 243
+			//Keyboard key press is o 111
+			return letter == 243 ? (char) 111 : letter;
+		}
+
+		private static bool IsPlainLetter(char letter)
+		{
+			return letter >= 'a' && letter <= 'z';
+		}
+
+		/// <summary>
+		/// Picks a character that does not type the expected letter. ExplicitComparison takes it
+		/// from the word itself when it can, so the activity has to compare the exact position.
+		/// </summary>
+		private char ChooseWrongLetter()
+		{
+			char expectedKey = ToKeyboardChar(test_wordToType[test_currentLetterIndex]);
+
+			// A fixed fallback character, swapped for a second fixed character when it equals the
+			// expected letter.
+			char wrongLetter = (char) 120;
+			if (expectedKey == wrongLetter) wrongLetter = (char) 122;
+
+			if (_automation.TestMode != TestModes.ExplicitComparison || !IsPlainLetter(expectedKey)) return wrongLetter;
+
+			// Ends on the nearest differing letter after the current one, or on the nearest one
+			// before it when none follows.
+			int position = 0;
+			foreach (char letter in test_wordToType)
+			{
+				char key = ToKeyboardChar(letter);
+				if (IsPlainLetter(key) && key != expectedKey)
+				{
+					wrongLetter = key;
+					if (position > test_currentLetterIndex) break;
+				}
+				position++;
+			}
+			return wrongLetter;
+		}
+
+		/// <summary>
 		/// Sends one letter per call: the expected letter in MarkerPress and a wrong one otherwise.
 		/// It clicks the on-screen keyboard key when IsTouchScreen is true and sends a key press
 		/// when it is not.
@@ -934,23 +999,14 @@
 			if (_automation.TestMode == TestModes.MarkerPress)
 			{
 				_expectedCorrectLetter = true;
-				// The letter the activity expects at test_currentLetterIndex; the conversion below
-				// only changes the accented vowel.
-				charToType = test_wordToType[test_currentLetterIndex];
-				if (charToType == 243) charToType = (char) 111;	//Answers and sprites use extended Unicode of ó 243
-																//Keyboard key press is o 111
+				// The letter the activity expects at test_currentLetterIndex; the conversion only
+				// changes the accented vowel.
+				charToType = ToKeyboardChar(test_wordToType[test_currentLetterIndex]);
 			}
 			else	//Forces an IncorrectLetter_Event - If this fails as a CorrectLetter_Event, Automation posts a Fail
 			{
 				_expectedCorrectLetter = false;
-				// A fixed fallback character, swapped for a second fixed character when it equals
-				// the expected letter. Either way, the sent key always differs from the letter at
-				// test_currentLetterIndex.
-				charToType = (char) 120;
-				if (test_wordToType[test_currentLetterIndex] == charToType)
-				{
-					charToType = (char) 122;
-				}
+				charToType = ChooseWrongLetter();
 			}
 			// The character is logged both as text and as its integer code, so accent
 			// substitutions show up in the log.
